The login screen can only recover one remembered account: the most recently used one. The persistence layer offers no way to get every saved account as login data, newest first, for a picker. Deleting an account is also unreliable. Inserting the same user id twice leaves two entries, but deletion removes only the first, so a "removed" account can come back. There is also no way to forget all saved accounts at once. I want a newest-first list with each account shown once, deletion that removes every entry for an id, and a way to clear all saved accounts.

Right now the account side of this class is built around single lookups. GetByFirst loads the user file, sorts the user elements by LoginDate descending using ParseLoginDate, and maps the first one into a LoginInfo2. GetByEmail filters on the Email text and maps the first match. LoadXML returns the raw user elements in document order, but the login code would have to redo the date sort and the field mapping itself to build a picker. The login view model probably wants to show every remembered account, not just the one GetByFirst returns, and nothing here supports that.

The mapping from a user element to a LoginInfo2 is written out twice. GetByFirst and GetByEmail each read UserId, Email, Pw, Avatar and RememberPW line by line. A third reader that lists all accounts would make it three copies. So I first pull that mapping into a private ReadLoginInfo helper, and the newest-first ordering into a private OrderByLoginDate helper. GetByFirst and GetByEmail then call these helpers and keep exactly what they return today. The comments that explain the required LoginDate child and the Convert.ToBoolean rules move with the code onto the helpers, so they still describe what actually happens.

The ordering helper is the same query GetByFirst already runs: elements named user, ordered by the parsed LoginDate, descending. LINQ's OrderByDescending is a stable sort, so accounts with equal dates keep document order. That is what GetByFirst gives today, and I record it in the helper's comment. An element without LoginDate still throws during the sort, exactly as before.

The new listing method loads the file, walks the ordered elements and returns a List of LoginInfo2. I return a concrete List rather than a deferred query. LoadXML's own comment points out the trap with deferred results: the query runs over a tree that is already stale. A materialised list makes it obvious that the caller holds a snapshot. If the file has no user elements, the result is an empty list, not null. GetByFirst returns null in that case, but for a collection an empty list is the more natural signal and saves the picker a null check.

Duplicate ids are the main design question. InsertNode appends with no check, so a UserId can appear twice. If the list showed both, the picker would offer the same account twice, possibly with different passwords or avatars. I keep a HashSet of ids already seen, and because I walk in newest-first order, the first element seen for an id is the one with the latest LoginDate. That entry wins, and older copies are skipped without being read. I use the return value of HashSet.Add as the test, so each id costs one lookup.

Elements without a UserId attribute are a smaller edge case. UpdateNode and DelNode already read the attribute through a string cast, which yields null for such an element, so they simply never match it. I do the same in the listing: a null id is skipped rather than handed to ReadLoginInfo, where .Value on the missing attribute would throw. GetByFirst still throws in that case because it maps blindly. That means the first list entry matches GetByFirst's account whenever the newest element has an id, and I say so in the comment rather than claim they always agree.

I also considered the alternative the code hints at: making InsertNode refuse or merge duplicate ids, so duplicates never arise. That would change what InsertNode does for callers today, and it would do nothing for files that already hold duplicates. Deduplicating on read and deleting every match covers both existing data and future inserts. Storage and InsertNode's append-only behaviour stay as they are.

Deletion is where duplicates actually hurt. DelNode finds the user elements whose UserId equals the given id and removes only customers.First(). With two entries for one id, the second survives. Once the listing exists, that account would reappear in the picker right after the user removed it. So DelNode now removes every matching element. The System.Xml.Linq Remove extension on an IEnumerable of nodes copies the sequence before detaching anything, so calling it on the query is safe. It also does nothing on an empty sequence, so the Count guard is no longer needed. An unknown id still leaves the tree unchanged, and the file is still saved and true returned. The comment above the call is rewritten, because "Only the first match is removed" would otherwise be false.

This is a caller-visible behaviour change, and it is the one the task asks for. For a file without duplicate ids, DelNode behaves exactly as before, because there was only ever one match to remove.

Forgetting all accounts is the natural companion to the list. Today a caller would have to call DelNode once per id, loading and saving the file each time. The new method loads the file once, removes all user elements under the root, and saves. It removes only elements named user, so the root element and anything else in the file stay. It returns true for consistency with the other writers, and as elsewhere, failures in Load or Save propagate. After it runs, GetByFirst returns null and the listing returns an empty list.

InsertNode carries a comment saying the Id-based methods act only on the first duplicate. That is no longer true of DelNode. I reword it: UpdateNode still acts on the first element, DelNode removes them all, and the listing shows the id once, taken from the element with the latest LoginDate.

Here is an example. Suppose a file holds three user elements in this order: id "1" stamped in the morning, id "2" stamped at noon, and a second id "1" appended by InsertNode in the afternoon. Today GetByFirst returns the afternoon copy of "1". There is no way to get "2" without knowing its email or parsing the XML by hand. DelNode("1") removes only the morning copy, and a later GetByFirst still returns the afternoon "1". With the new code, the listing returns two entries: "1" from the afternoon element, then "2". DelNode("1") removes both copies, leaving only "2", which GetByFirst then returns.

A second case: a file whose only user element lacks a UserId attribute but has all the child elements. GetByFirst throws a NullReferenceException, as it does today. The listing returns an empty list, and DelNode with any id leaves the element in place, just as UpdateNode and DelNode ignore it today.

Tests should pin down several things. GetByFirst and GetByEmail return the same values as before for a well-formed file. The listing is newest first, with ties in document order. A duplicated id is listed once, with the newest element's Email, Pw and Avatar. Elements without UserId are skipped. An empty file gives an empty list, not null. DelNode removes all copies of an id and still returns true for an unknown id. Clearing leaves other sections of the file intact and makes GetByFirst return null.

@@ -30,6 +30,33 @@
             return DateTime.TryParse(value, out date) ? date : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Orders the user elements under root by LoginDate, newest first. Every user element
+        /// needs a LoginDate child, since .Value on a missing one throws during the sort. The
+        /// sort is stable, so accounts with equal dates keep their document order.
+        /// </summary>
+        private static IEnumerable<XElement> OrderByLoginDate(XElement root) {
+            return from ele in root.Elements("user")
+                   orderby ParseLoginDate(ele.Element("LoginDate").Value) descending
+                   select ele;
+        }
+
+        /// <summary>
+        /// Reads one user element into a LoginInfo2. UserId, Email, Pw, Avatar and RememberPW are
+        /// required and a missing one throws NullReferenceException. Convert.ToBoolean accepts
+        /// "true" or "false" in any case, which matches what the write methods store, and throws
+        /// FormatException for anything else.
+        /// </summary>
+        private static Model.LoginInfo2 ReadLoginInfo(XElement ele) {
+            Model.LoginInfo2 info = new Model.LoginInfo2();
+            info.Id = ele.Attribute("UserId").Value;
+            info.Email = ele.Element("Email").Value;
+            info.Pw = ele.Element("Pw").Value;
+            info.Avatar = ele.Element("Avatar").Value;
+            info.RememberPW = Convert.ToBoolean(ele.Element("RememberPW").Value);
+            return info;
+        }
+
         public static IEnumerable<XElement> LoadXML() {
 
             // The returned query is deferred but runs over this already-loaded tree, so later
@@ -42,6 +69,31 @@
         }
 
         /// <summary>
+        /// 获取所有保存的登录账户
+        /// </summary>
+        /// <returns></returns>
+        public static List<Model.LoginInfo2> GetAllAccounts() {
+
+            XElement reader = XElement.Load(filepath);
+
+            // Same order as GetByFirst, so the first entry is the account GetByFirst returns
+            // whenever that element has a UserId. User elements without a UserId attribute are
+            // skipped, as UpdateNode and DelNode never match them either.
+            List<Model.LoginInfo2> accounts = new List<Model.LoginInfo2>();
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (var ele in OrderByLoginDate(reader)) {
+                string id = (string)ele.Attribute("UserId");
+                // A UserId stored more than once is listed once, from its newest element.
+                if (id == null || !seenIds.Add(id)) {
+                    continue;
+                }
+                accounts.Add(ReadLoginInfo(ele));
+            }
+            // Empty rather than null when the file has no user elements.
+            return accounts;
+        }
+
+        /// <summary>
         /// 获取最近的一个登录账户
         /// </summary>
         /// <returns></returns>
@@ -49,22 +101,11 @@
 
             XElement reader = XElement.Load(filepath);
 
-            // Newest LoginDate first; every user element needs a LoginDate child, since .Value on
-            // a missing one throws during the sort.
-            var customers = from ele in reader.Elements("user")
-                            orderby ParseLoginDate(ele.Element("LoginDate").Value) descending
-                            select ele;
+            // Newest LoginDate first.
+            var customers = OrderByLoginDate(reader);
             Model.LoginInfo2 info = null;
             if (customers.Count() > 0) {
-                var customerItem = customers.First();
-                info = new Model.LoginInfo2();
-                info.Id = customerItem.Attribute("UserId").Value;
-                info.Email = customerItem.Element("Email").Value;
-                info.Pw = customerItem.Element("Pw").Value;
-                info.Avatar = customerItem.Element("Avatar").Value;
-                // Convert.ToBoolean accepts "true" or "false" in any case, which matches what the
-                // write methods store, and throws FormatException for anything else.
-                info.RememberPW = Convert.ToBoolean(customerItem.Element("RememberPW").Value);
+                info = ReadLoginInfo(customers.First());
             }
             // Null when the file has no user elements.
             return info;
@@ -86,12 +127,7 @@
                             select ele;
             Model.LoginInfo2 info = null;
             if (customers.Count() > 0) {
-                info = new Model.LoginInfo2();
-                info.Id = customers.First().Attribute("UserId").Value;
-                info.Email = customers.First().Element("Email").Value;
-                info.Pw = customers.First().Element("Pw").Value;
-                info.Avatar = customers.First().Element("Avatar").Value;
-                info.RememberPW = Convert.ToBoolean(customers.First().Element("RememberPW").Value);
+                info = ReadLoginInfo(customers.First());
             }
             return info;
         }
@@ -123,7 +159,9 @@
         /// <returns></returns>
         public static bool InsertNode(Model.LoginInfo2 info) {
             // Appends unconditionally, with no check for an existing UserId; inserting the same Id
-            // twice leaves two user elements, and the Id-based methods then act only on the first.
+            // twice leaves two user elements. UpdateNode then acts only on the first of them,
+            // DelNode removes both, and GetAllAccounts lists the Id once, from the one with the
+            // latest LoginDate.
             XElement doc = XElement.Load(filepath);
             // Stamping LoginDate with the current time makes this account the one GetByFirst
             // returns next.
@@ -195,11 +233,25 @@
             var customers = from ele in doc.Elements("user")
                             where (string)ele.Attribute("UserId") == Id
                             select ele;
-            // Only the first match is removed; an unknown Id leaves the tree unchanged, yet the
-            // file is still saved and true returned.
-            if (customers.Count() > 0) {
-                customers.First().Remove();
-            }
+            // Every user element with this Id is removed, so duplicates left by InsertNode do not
+            // bring the account back; Remove copies the matches before detaching them. An unknown
+            // Id leaves the tree unchanged, yet the file is still saved and true returned.
+            customers.Remove();
+            doc.Save(filepath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 删除所有账号信息
+        /// </summary>
+        /// <returns></returns>
+        public static bool ClearNodes() {
+
+            XElement doc = XElement.Load(filepath);
+            // Only user elements are removed; the root and anything else in the file stay, and
+            // GetByFirst returns null afterwards.
+            doc.Elements("user").Remove();
             doc.Save(filepath);
 
             return true;
